When SaveReport, SavePublication, DeletePublications or SaveOrUpdateProgram is started through its event-based form, its completion can fail with a NullReferenceException if the last subscriber detaches on another thread just as the completion is being raised. The value the service returned is then lost, and the exception surfaces where no caller can catch it. For these four result-carrying operations, detaching at any moment must be safe: either the subscribers get the outcome or nothing is raised. A handler detached at that very moment may still be called one last time. Completion arguments must stay as they are.

The four completion methods, OnSaveReportCompleted, OnSavePublicationCompleted, OnDeletePublicationsCompleted and OnSaveOrUpdateProgramCompleted, share one shape. Each compares its event with null, casts state to InvokeAsyncCompletedEventArgs, and then raises the event by naming it again. The event is therefore read twice, once for the check and once for the call. Nothing ties the two reads together, so the check only says that a subscriber existed a moment earlier.

That matters because a delegate is immutable and an event is just a reference to one. When the last subscriber detaches, the reference becomes null. If this happens on another thread after the check has passed, the second read yields null and the call throws NullReferenceException. On a UI context the completion and the detaching usually share a thread, so the gap rarely opens. Without such a context, the completion normally runs on a pool thread while the subscriber detaches wherever it likes, and an unhandled exception on a pool thread can take the process down.

Suppose a SaveReport call returns 42, its userState is 1, and one handler is attached. Today, if that handler detaches between the two reads, the check sees a delegate, the call sees null, and the method throws; the 42 reaches nobody. If I read the event once into a local and use that local for both the check and the call, the same timing gives one of two clean outcomes. If the read happens before the detach, the handler is called with e.Results holding 42 and UserState 1. If it happens after, the local is null and nothing is raised.

With two handlers the difference is quieter. If one of them detaches between the two reads, the present code calls only the remaining one, while the single read calls both, because the snapshot was taken while both were attached. So a handler can run once after its owner has removed it. This is not entirely new: the present raise also fetches the delegate before it builds the arguments, so a detach during that construction already comes too late. The window becomes slightly wider, and I want the comment beside the read to say so, since a subscriber that disposes itself right after detaching should know.

I considered other ways. Catching NullReferenceException around the raise would also swallow the same exception thrown inside a subscriber's own code, which would hide real faults. Holding a lock during the raise would run subscriber code under that lock and invite deadlocks. Giving each event a permanent empty handler would have to happen where the events are declared, and the typed arguments would then be built even when nobody listens. The null-conditional call is the shortest form, but it needs a newer compiler than this style of code suggests, and I have not confirmed which one the project uses. A local declared with var does the job plainly and spares me from restating the event's delegate type.

The rest of each method stays put. The cast remains inside the check, and the typed arguments still receive e.Results, e.Error, e.Cancelled and e.UserState in the same order. A failed call still arrives with e.Error set, and with no subscriber from the start nothing is raised, exactly as now. No signature changes, so code that starts these operations or subscribes to their events compiles as before.

I am limiting this to the four operations that hand back a value, because there the race loses something the caller cannot easily recover, such as the long from a save. Completions without a result probably raise their events in the same way and deserve the same check afterwards, as a separate step.

A test should pin down three things for each of the four: a subscribed handler receives the returned value and its userState, a client without subscribers completes silently, and a thread that attaches and detaches a handler in a tight loop while completions are raised never provokes an exception. The last one depends on timing, so a pass is only supporting evidence; the real assurance is that the event is read exactly once.

@@ -108,13 +108,17 @@
 		/// </summary>
 		private void OnSaveReportCompleted(object state)
 		{
-			if ((this.saveReportCompleted != null))
+			// The event is read only once, because another thread may detach the last handler
+			// between the check and the call. A handler detached after this read is still called
+			// one last time.
+			var handler = this.saveReportCompleted;
+			if ((handler != null))
 			{
 				InvokeAsyncCompletedEventArgs e = ((InvokeAsyncCompletedEventArgs)(state));
 				// Error, Cancelled and UserState are copied unchanged. e.Results is the array from
 				// OnEndSaveReport when the call succeeded, so the typed arguments receive the
 				// saved report's long at index 0.
-				this.saveReportCompleted(this, new SaveReportCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+				handler(this, new SaveReportCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
 			}
 		}
 
@@ -281,12 +285,16 @@
 		/// </summary>
 		private void OnSavePublicationCompleted(object state)
 		{
-			if ((this.savePublicationCompleted != null))
+			// The event is read only once, because another thread may detach the last handler
+			// between the check and the call. A handler detached after this read is still called
+			// one last time.
+			var handler = this.savePublicationCompleted;
+			if ((handler != null))
 			{
 				InvokeAsyncCompletedEventArgs e = ((InvokeAsyncCompletedEventArgs)(state));
 				// When the call failed, e.Results is null and e.Error holds the exception that
 				// EndSavePublication threw.
-				this.savePublicationCompleted(this, new SavePublicationCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+				handler(this, new SavePublicationCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
 			}
 		}
 
@@ -363,12 +371,16 @@
 		/// </summary>
 		private void OnDeletePublicationsCompleted(object state)
 		{
-			if ((this.deletePublicationsCompleted != null))
+			// The event is read only once, because another thread may detach the last handler
+			// between the check and the call. A handler detached after this read is still called
+			// one last time.
+			var handler = this.deletePublicationsCompleted;
+			if ((handler != null))
 			{
 				InvokeAsyncCompletedEventArgs e = ((InvokeAsyncCompletedEventArgs)(state));
 				// Results holds the boxed bool when the call succeeded. It is null when
 				// EndDeletePublications threw, and Error then holds the exception.
-				this.deletePublicationsCompleted(this, new DeletePublicationsCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+				handler(this, new DeletePublicationsCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
 			}
 		}
 
@@ -769,12 +781,16 @@
         /// </summary>
         private void OnSaveOrUpdateProgramCompleted(object state)
         {
-            if ((this.saveOrUpdateProgramCompleted != null))
+            // The event is read only once, because another thread may detach the last handler
+            // between the check and the call. A handler detached after this read is still called
+            // one last time.
+            var handler = this.saveOrUpdateProgramCompleted;
+            if ((handler != null))
             {
                 InvokeAsyncCompletedEventArgs e = ((InvokeAsyncCompletedEventArgs)(state));
                 // The typed arguments receive e.Results unchanged. That is null when
                 // EndSaveOrUpdateProgram threw, and the exception is then in e.Error.
-                this.saveOrUpdateProgramCompleted(this, new SaveOrUpdateProgramCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+                handler(this, new SaveOrUpdateProgramCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
             }
         }
 
